The two status texts on a pre-shipment line, SituacaoSeparacaoApres and SituacaoConferenciaApres, choose between three cases, yet every case yields the same sentence. This suggests a distinction that does not exist, and any change of wording has to be repeated in six places. Simplify them so the sentence is written once, with the text shown on screen staying exactly as it is today.

SituacaoSeparacaoApres and SituacaoConferenciaApres both test whether QuantidadePreSaida equals QuantidadeConferida, then whether QuantidadeConferida is above zero, and then fall to an else. All three returns in each property are the same expression, so the comparisons decide nothing. The comment above the first property even says so. Someone reading the getter has to compare three long concatenations to find that out, and someone adjusting the wording can easily miss a branch and make the text depend on the state by accident.

Dropping the conditions leaves one return per property, and those two differ only in the label, "Qtde. Separada" against "Qtde. Conferida". I could stop there, but the prefix, the double space and the order of the quantities would still be written twice. A small private method that takes the label and builds the sentence puts the layout in one place, while each property keeps only the word that is its own. I prefer that to having one property derive its text from the other by replacing a word, which would tie them together in a fragile way. The method stays private because it is only a building block for these two properties, and both keep their public names and type, so any binding to them should keep working.

Take 10 planned and 4 checked. Today the first test fails, the second succeeds, and the separation text is "Qtde: 10  Qtde. Separada: 4". With the single expression, the prefix, 10, two spaces, the label, a colon with a space, and 4 join into the same string. With 10 and 0, the present code reaches the else and the checking text is "Qtde: 10  Qtde. Conferida: 0", and the new path gives exactly that too. Equal quantities, or a checked quantity above the planned one, need no special handling, since no branch ever gave them different words. The numbers still go through the plain ToString call, so fractional quantities are formatted as they are now.

One thing I deliberately leave alone is that the separation text prints QuantidadeConferida after "Qtde. Separada". It may look odd, but all three branches do it, and changing which quantity appears would be a change of behaviour rather than a simplification. The colour in CorSituacaoApres really does depend on the state, as its comment describes, so its comparison has a purpose and stays. The comment on SituacaoSeparacaoApres does need rewording, because it speaks of branches that will no longer exist; the useful part, that only the colour varies with the state, is worth keeping.

A test should pin the full text of both properties for a checked quantity of zero, one below the planned quantity, one equal to it and one above it. Comparing whole strings matters here, because the double space before the label is the detail most easily lost when the sentence is put together from pieces.

@@ -128,21 +128,14 @@
             }
         }
         /// <summary>
-        /// Each branch builds the same text from the two quantities, so the wording does not change
-        /// with the separation state; only CorSituacaoApres varies with it.
+        /// The wording is the same whatever the separation state; only CorSituacaoApres varies
+        /// with it.
         /// </summary>
         public string SituacaoSeparacaoApres
         {
             get
             {
-                if (QuantidadePreSaida == QuantidadeConferida)
-                    return "Qtde: " + QuantidadePreSaida.ToString() + "  Qtde. Separada: " + QuantidadeConferida.ToString();
-
-                else if (QuantidadeConferida > 0)
-                    return "Qtde: " + QuantidadePreSaida.ToString() + "  Qtde. Separada: " + QuantidadeConferida.ToString();
-
-                else
-                    return "Qtde: " + QuantidadePreSaida.ToString() + "  Qtde. Separada: " + QuantidadeConferida.ToString();
+                return DescreverSituacao("Qtde. Separada");
             }
         }
 
@@ -150,16 +143,19 @@
         {
             get
             {
-                if (QuantidadePreSaida == QuantidadeConferida)
-                    return "Qtde: " + QuantidadePreSaida.ToString() + "  Qtde. Conferida: " + QuantidadeConferida.ToString();
-
-                else if (QuantidadeConferida > 0)
-                    return "Qtde: " + QuantidadePreSaida.ToString() + "  Qtde. Conferida: " + QuantidadeConferida.ToString();
-
-                else
-                    return "Qtde: " + QuantidadePreSaida.ToString() + "  Qtde. Conferida: " + QuantidadeConferida.ToString();
-            }
-        }
+                return DescreverSituacao("Qtde. Conferida");
+            }
+        }
+
+        /// <summary>
+        /// Builds the status text shared by separation and checking: the planned quantity, then
+        /// QuantidadeConferida under the given label.
+        /// </summary>
+        private string DescreverSituacao(string rotulo)
+        {
+            return "Qtde: " + QuantidadePreSaida.ToString() + "  " + rotulo + ": " + QuantidadeConferida.ToString();
+        }
+
         /// <summary>
         /// Exact double comparison: with 10 planned, 10 checked gives Green, 4 checked gives Gray,
         /// 0 gives Red; 12 checked also gives Gray because it is above zero and not equal.
